The monthly forecast totals sent to the API can only say whether a month is past. A client that needs to highlight the month in progress, or pro-rate a month's budget by how far into it the caller is, has to compare dates and timezones itself. The current month and future months both come back as "not past". Each monthly total should also say whether it is the current month in the caller's zone, and how many of its days have already begun there. Like the past flag, both should stay unknown when no timezone is supplied.

Today ConvertToJson copies the month's figures, works out Days from the calendar month of Date, and sets IsPast only when a timezoneId is passed. IsPast is model.Date compared against the first day of the current month in the caller's zone. That splits the timeline into two parts, not three. When local now is 15 March, a 1 March total and a 1 April total both get IsPast = false, so a consumer cannot tell the running month from one that has not started yet.

The figures in these records are budget and invoice totals per month. The obvious thing a screen does with them is compare actual against planned for the month in progress, and that needs to know which month is in progress and how far into it we are. Doing this on the client means repeating the timezone lookup the server already does in ConvertToJson. It also risks the client using its own clock and zone rather than the timezoneId the server was given. The server already has the local "now", so it is the right place to compute this.

I want two new properties beside the existing ones. IsCurrentMonth is a nullable bool, true when Date falls between the first day of the current local month and the first day of the next one. DaysElapsed is a nullable int counting how many days of the month have begun in the caller's zone. For a past month it equals Days, for the current month it is the local day of the month, and for a future month it is 0. Both stay null when timezoneId is null, for the same reason the existing comment gives for IsPast: a total converted without a timezone should read as unknown rather than as false or zero.

I considered a single enum-like string, reusing DisplayType to say "past", "current" or "future". But DisplayType is deliberately left at its default here and probably means something else to the stage-spread consumers, so overloading it would be a guess. A separate nullable bool sits naturally next to IsPast and changes nothing that existing consumers read. I also considered counting remaining days instead of elapsed days. Elapsed days line up with Days directly for past months, so a consumer can use DaysElapsed / Days as a fraction without special cases.

Inside the timezone branch I compute the local now once, take its first day of the month as the current month start, and add one month for the exclusive upper bound. IsPast keeps exactly its present comparison against the month start, so its values do not change. I hold the local time and month start in var locals. That way the code relies only on them supporting the comparison, AddMonths and Day, which both DateTime and DateTimeOffset do, and it makes no assumption beyond how AsLocalTime and FirstDayOfMonth are already used. Computing now once also means IsPast and IsCurrentMonth cannot disagree because the clock moved between two calls.

Some edge cases. A Date that carries a time of day inside the current month still counts as current, because the upper bound is the next month's start and not the last day. At any moment exactly one of IsPast and IsCurrentMonth can be true for a given Date, and a future month has both false. February in a leap year gives DaysElapsed 29 once it is past, because it reuses Days, which already comes from DateTime.DaysInMonth. On the first day of a month, the current month has DaysElapsed 1, since that day has begun.

Take local now as 15 March 2024. Under the present lines, a 10 February 2024 total gives IsPast true, a 1 March total gives IsPast false, and a 1 April total gives IsPast false. Under the new lines, February gives IsPast true, IsCurrentMonth false and DaysElapsed 29. March gives IsPast false, IsCurrentMonth true and DaysElapsed 15. April gives IsPast false, IsCurrentMonth false and DaysElapsed 0. With timezoneId null, all three properties stay null, as IsPast does today.

The header comment has to mention the new values and the timezone condition, and the inline comment in the method should describe the current-month rule next to the past one. The monthly totals are gathered into a List<ForecastMonthlyTotalJson> on the phase object. Adding properties does not affect how that list is built, and the ConvertToJson signature stays the same, so existing callers compile and get the same values they get today plus the two new ones.

A test should fix the clock-independent parts. With a null timezone, IsCurrentMonth and DaysElapsed are null. For a Date in the current UTC month with a UTC zone, IsCurrentMonth is true and DaysElapsed equals today's day. A Date years in the past gets DaysElapsed equal to Days, and a Date years ahead gets 0 with both flags false.

@@ -1,8 +1,10 @@
 /*
  * Turns one month's forecast totals into a flat record for the API. ConvertToJson copies the
  * overall, internal, external and expenses figures, and derives an integer form of the date and
- * the number of days in that month. It sets IsPast only when a timezone is given. It sets a single
- * CanEdit flag, and leaves StageId, DisplayType and the per-category edit flags at their defaults.
+ * the number of days in that month. It sets IsPast, IsCurrentMonth and DaysElapsed only when a
+ * timezone is given, so that callers can tell past, current and future months apart without
+ * repeating the timezone arithmetic. It sets a single CanEdit flag, and leaves StageId,
+ * DisplayType and the per-category edit flags at their defaults.
  */
 using Bralario.L10n;
 using Bralario.Infrastructure;
@@ -20,6 +22,12 @@
         /// Days counts the days in the calendar month of Date; a date in February 2024 gives 29.
         /// </summary>
         public int Days { get; set; }
+        /// <summary>
+        /// DaysElapsed counts the days of this month that have begun in the caller's zone: Days for
+        /// a past month, the local day of the month for the current month and 0 for a future month.
+        /// Null when the total is converted without a timezone.
+        /// </summary>
+        public int? DaysElapsed { get; set; }
         public bool CanEdit { get; set; }
         public bool CanEditInternalRevenue { get; set; }
         public bool CanEditExternalRevenue { get; set; }
@@ -38,6 +46,11 @@
         /// than as not past.
         /// </summary>
         public bool? IsPast { get; set; }
+        /// <summary>
+        /// True when Date falls in the calendar month that contains local now in the caller's zone.
+        /// Nullable for the same reason as IsPast.
+        /// </summary>
+        public bool? IsCurrentMonth { get; set; }
         public string DisplayType { get; set; }
 
         /// <summary>
@@ -66,8 +79,25 @@
             // A month counts as past only if its Date falls before the first day of the current
             // month in the caller's zone. If local now is 15 March, a 1 March date gives false and
             // any February date gives true.
+            // A month counts as current if its Date falls on or after that first day and before the
+            // first day of the next month. If local now is 15 March, a 1 March date gives true with
+            // DaysElapsed 15, and a 1 April date gives false with DaysElapsed 0.
             if (timezoneId != null)
-                result.IsPast = model.Date < DateTime.UtcNow.AsLocalTime(timezoneId).FirstDayOfMonth();
+            {
+                var localNow = DateTime.UtcNow.AsLocalTime(timezoneId);
+                var currentMonthStart = localNow.FirstDayOfMonth();
+                var nextMonthStart = currentMonthStart.AddMonths(1);
+
+                result.IsPast = model.Date < currentMonthStart;
+                result.IsCurrentMonth = model.Date >= currentMonthStart && model.Date < nextMonthStart;
+
+                if (result.IsPast.Value)
+                    result.DaysElapsed = result.Days;
+                else if (result.IsCurrentMonth.Value)
+                    result.DaysElapsed = localNow.Day;
+                else
+                    result.DaysElapsed = 0;
+            }
 
             return result;
         }
